Each time the no-connection page appears, its view model disables and at once re-enables its commands, though no work happens in between. Bound controls get needless change notifications and re-evaluate their enabled state just as the page is being shown. Appearing with commands already enabled should trigger none of that, nor should assigning the flag its current value. The commands must still end up enabled after every appearance.

ExecuteOnAppearingCommand sets CanExecute to false, does nothing, and sets it back to true in the finally block. The two assignments run back to back, so the disabled state protects no work. It still has a cost, because the setter calls SetProperty and then ChangeCanExecute on both OnAppearingCommand and RetryCommand each time. Anything bound to those commands is asked to re-evaluate on the UI thread while the page is coming up. The saving per appearance is modest, but the work has no purpose and lands where layout and first drawing also compete for time.

There is a second cause in the setter itself: it re-queries both commands whatever the value is, even if the flag already holds it. Removing only the false assignment from the appearing handler would therefore still leave two re-queries for a flag that was true all along. I want the setter to return early when canExecute equals the incoming value. SetProperty probably makes a similar comparison internally and may report the result, but that would have to be checked in the base class, so a direct comparison of the two bools is the safer choice.

With that in place, the appearing handler only needs to assign true. I considered emptying it, but the present code always leaves the flag true, and that outcome is worth keeping: Command.Execute does not consult canExecute, so a direct call could arrive while the flag is false. Nothing is awaited, so the handler can be a plain void method and the constructor can pass a synchronous lambda. The catch blocks go too, as they surround only the clearing assignment and have no operation of their own to report on.

Take an appearance with CanExecute at true. Today the flag goes true, false, true, with two SetProperty calls and four ChangeCanExecute calls. Afterwards the setter sees true against true and returns, so both counts are zero. If the handler runs with the flag at false, today it assigns false and then true, again four ChangeCanExecute calls; afterwards there is one real transition and two calls. Both versions finish at true. A genuine change from true to false still updates the property first and then re-queries both commands, in the same order as now.

The observable difference is that the momentary disabled state on appearing disappears, and assigning an unchanged value no longer forces a re-query. The page's code sets Navigation and ErrorDescription on the view model, and neither goes through this flag. The comments describing the toggle and the setter need to match the new behaviour. A test should subscribe to CanExecuteChanged on RetryCommand and expect no event when OnAppearingCommand executes with the flag true, exactly one when it executes with the flag false, and CanExecute true after both.

@@ -1,6 +1,6 @@
 /*
  * Backs a modal page titled with the no-connection text. Retry closes the modal under a loading
- * dialog and returns to the page beneath it. OnAppearing only toggles the shared CanExecute flag.
+ * dialog and returns to the page beneath it. OnAppearing only ensures the CanExecute flag is set.
  * ErrorDescription is a bindable text that the constructor sets.
  */
 using System;
@@ -28,11 +28,15 @@
         public INavigation Navigation { get; set; }
         private bool canExecute = true;
         /// <summary>
-        /// The setter re-queries OnAppearingCommand and RetryCommand, so both follow the flag.
+        /// The setter re-queries OnAppearingCommand and RetryCommand when the flag changes, so both
+        /// follow it. Assigning the value it already has does nothing.
         /// </summary>
         public bool CanExecute {
             get { return canExecute; }
             set {
+                if (canExecute == value) {
+                    return;
+                }
                 SetProperty(ref canExecute, value);
                 OnAppearingCommand.ChangeCanExecute();
                 RetryCommand.ChangeCanExecute();
@@ -70,7 +74,7 @@
             ErrorDescription = "";
 
             OnAppearingCommand = new Command(
-                execute: async () => await ExecuteOnAppearingCommand(),
+                execute: () => ExecuteOnAppearingCommand(),
                 canExecute: () => CanExecute);
             OnDisappearingCommand = new Command(() => ExecuteOnDisappearingCommand());
 
@@ -85,20 +89,11 @@
 
         #region [Métodos públicos comandos]
         /// <summary>
-        /// Only clears and then restores CanExecute, which makes both gated commands re-evaluate
-        /// their enabled state.
+        /// Leaves the gated commands enabled once the page appears. When they already are, nothing
+        /// is re-evaluated.
         /// </summary>
-        private async Task ExecuteOnAppearingCommand() {
-            try {
-                CanExecute = false;
-                
-            } catch (RentariaException ex) {
-                await messagingService.ShowWarningAsync(ex);
-            } catch (Exception ex) {
-                await messagingService.ShowWarningAsync(ex);
-            } finally {
-                CanExecute = true;
-            }
+        private void ExecuteOnAppearingCommand() {
+            CanExecute = true;
         }
 
         private void ExecuteOnDisappearingCommand() {
